A storm lasts exactly as long as the rain it comes with, so the danger only ends when the rain stops. There is no way to have a "Storm" trigger bring a shorter dangerous spell that then calms into ordinary rain for the rest of the rain time. Storms should get their own optional duration that never outlasts the rain. When it is not set, today's behaviour must be kept exactly. The game should also be able to read how many seconds of rain and of danger remain, for example to show when a storm will pass.

RainClip is a small MonoBehaviour that watches the animator's trigger list. When the list grows, it takes the newest trigger, sets rainVars.isRaining, sets rainVars.isDanger when that trigger is "Storm", and loads timeLeft with rainTime. On every later frame without a new trigger, it subtracts Time.deltaTime while it is raining. Once timeLeft reaches zero or below, both flags clear in one assignment. There is a single timer, so when it runs out isDanger and isRaining end on the same frame. A storm can be cut short only by a newer, non-storm trigger, which the current comment points out by saying that only the latest trigger decides isDanger.

The gap is the missing middle ground. A storm should be able to blow over and leave plain rain behind. With one countdown, the only way to shorten the danger is to shorten the rain as well. I want a second, optional duration for the dangerous part. It has to be an opt-in public field next to rainTime, in the same style as that field, so it can be set from outside like rainTime is.

The default has to reproduce the present behaviour. I know of tests that set rainTime to 10 and to 20 and then probably check when the flags drop. A default such as 60 for the new field would break them, because it would either outlast a 10-second rain or need clamping that quietly changes nothing. I use stormTime = -1 instead, and any negative value means "the storm lasts the whole rainTime". That value is easy to read and leaves existing setups untouched.

I also have to decide what a stormTime longer than rainTime means. Danger without rain makes no sense here, because the old code always cleared both flags together and the header describes a storm as dangerous weather within the rain. So the storm length is clamped to rainTime. One small helper returns rainTime when stormTime is negative or larger, and stormTime otherwise.

The zero case needs care. If stormTime is 0 and the helper returned 0, the trigger frame would still set isDanger to true and the next frame would clear it, which gives one frame of danger. That is a meaningless flicker that could still set off whatever reacts to isDanger. I avoid it by making isDanger true only when the trigger is "Storm" and the computed storm length is greater than zero. A stormTime of 0 then means a storm trigger brings plain rain.

The countdown becomes two timers: timeLeft for the rain as before, and a new dangerLeft. On each quiet frame while it rains, timeLeft drops first. If it reaches zero, both flags clear together exactly as now, and the method returns. Otherwise, if isDanger is still set, dangerLeft drops, and at zero only isDanger clears. Checking the rain timer first matters in the default case. With stormTime negative, dangerLeft starts equal to timeLeft, so both reach zero on the same frame. Because the rain check runs first and clears both flags, the result matches the old single-timer code exactly.

Restart behaviour keeps the current rules. Any new trigger restarts the full rainTime. A new "Storm" trigger also reloads dangerLeft with the storm length. A new non-storm trigger sets isDanger false and dangerLeft to zero, just as "only the latest trigger decides" says today. A storm that has already calmed does not come back unless another "Storm" trigger arrives. Like today, the countdown does not run on the frame that processes a trigger.

I move the start and tick logic out of Update into two private methods, StartRain and Tick. That keeps Update down to deciding between "new trigger" and "count down", as the comment there says. I avoid the name Start, because Unity would call it as a message with no argument. Tick takes the delta as a parameter, so the only read of Time.deltaTime stays in Update.

For reading the remaining time I add two read-only properties. RainLeft returns timeLeft while it is raining and 0 otherwise. DangerLeft returns dangerLeft while isDanger is set and 0 otherwise. Returning 0 when the flag is off matters because the raw timers can hold stale or negative values after they run out. A HUD probably only wants a clean countdown. These properties are the only way to get at the new timer from outside, so they serve the same purpose and do not add a separate feature. Nothing existing changes name: rainTime, animator and rainVars stay public as they are, and scene.rainClip is still built the same way in BuildSound, which needs no change because the default keeps today's timing.

Here is a worked example with rainTime 20. Today a "Storm" trigger sets isRaining and isDanger, and after about 20 seconds of quiet frames both turn false on the same frame. With stormTime 5, the same trigger sets both flags, isDanger drops after about 5 seconds while isRaining stays true, and isRaining drops at about 20 seconds. With stormTime 30 the storm length clamps to 20 and the result equals today's. With stormTime left at -1 the result is also today's: both flags clear together at 20.

A second example with the same rainTime 20 and stormTime 5: a "Storm" trigger comes, and ten seconds later a "Rain" trigger follows. By then the danger has already calmed at 5 seconds. The new trigger restarts the rain at 20 and keeps isDanger false. If a second "Storm" came instead, isDanger would become true again with 5 fresh seconds and the rain would restart at 20. Today that second storm would simply keep danger on for the full 20.

Tests should pin down several things. With default stormTime, the flags must behave as they do now for both "Storm" and non-storm triggers. With stormTime shorter than rainTime, isDanger must clear first while isRaining stays true until rainTime. Values longer than rainTime must clamp. stormTime 0 must give rain with no danger, even on the trigger frame. A newer trigger must reset both timers according to its type. RainLeft and DangerLeft must fall to 0 once their flag is off. The header and the RainClip summary also need new wording, because both currently say the flags run for one set time.

@@ -3,7 +3,7 @@
  * sound list, the sun and airport lights, the rain, and one-shot effect sources under control.
  * Sound2D turns a flat list of numbers into per-position volume and pitch curves, four values per
  * position. RainClip watches the rain animator's triggers and drives the RainVars flags for a set
- * time.
+ * time; a storm may calm down to plain rain before the rain itself stops.
  */
 using UnityEngine;
 
@@ -95,28 +95,71 @@
 
 	/// <summary>
 	/// Plays the rain animation's part: a trigger that AirportControl sets on the animator makes it
-	/// rain for rainTime seconds ("Storm" is dangerous weather).
+	/// rain for rainTime seconds ("Storm" is dangerous weather). A storm stays dangerous for the
+	/// first stormTime seconds of that rain, or for all of it when stormTime is negative; a stormTime
+	/// beyond rainTime is cut to rainTime, and a stormTime of zero gives plain rain.
 	/// </summary>
 	public class RainClip : MonoBehaviour {
 		public Animator animator;
 		public RainVars rainVars;
 		public float rainTime = 60;
+		// Seconds a "Storm" stays dangerous; negative keeps the danger for the whole rainTime.
+		public float stormTime = -1;
 		int played;
 		float timeLeft;
+		float dangerLeft;
+
+		/// <summary>
+		/// Seconds until the rain stops, or 0 when it is dry.
+		/// </summary>
+		public float RainLeft {
+			get { return rainVars.isRaining ? timeLeft : 0; }
+		}
+
+		/// <summary>
+		/// Seconds until the storm calms to plain rain, or 0 when there is no danger.
+		/// </summary>
+		public float DangerLeft {
+			get { return rainVars.isDanger ? dangerLeft : 0; }
+		}
 
 		void Update() {
 			// A growing trigger count means new triggers. Only the latest one decides isDanger,
 			// and each new trigger restarts the full rainTime.
 			if(played < animator.triggers.Count) {
 				played = animator.triggers.Count;
-				rainVars.isRaining = true;
-				rainVars.isDanger = animator.triggers[played - 1] == "Storm";
-				timeLeft = rainTime;
+				StartRain(animator.triggers[played - 1]);
 			} else if(rainVars.isRaining) {
-				// The countdown runs only on frames with no new trigger; at zero both flags clear
-				// together.
-				timeLeft -= Time.deltaTime;
-				if(timeLeft <= 0) rainVars.isRaining = rainVars.isDanger = false;
+				// The countdown runs only on frames with no new trigger.
+				Tick(Time.deltaTime);
+			}
+		}
+
+		void StartRain(string trigger) {
+			rainVars.isRaining = true;
+			timeLeft = rainTime;
+			dangerLeft = trigger == "Storm" ? StormLength() : 0;
+			// A storm with no length left is plain rain, so isDanger never flickers on for a frame.
+			rainVars.isDanger = dangerLeft > 0;
+		}
+
+		float StormLength() {
+			// The danger never outlasts the rain it comes with.
+			if(stormTime < 0 || stormTime > rainTime) return rainTime;
+			return stormTime;
+		}
+
+		void Tick(float delta) {
+			// The rain timer is checked first, so when both run out on the same frame both flags
+			// clear together.
+			timeLeft -= delta;
+			if(timeLeft <= 0) {
+				rainVars.isRaining = rainVars.isDanger = false;
+				return;
+			}
+			if(rainVars.isDanger) {
+				dangerLeft -= delta;
+				if(dangerLeft <= 0) rainVars.isDanger = false;
 			}
 		}
 	}
